Only one user setting, mouse-speed, is ever applied and restored through the journal in these tests, and only from a starting value that already exists. The other settings in the program's list are never round-tripped. The case where the value was missing before the change, and so must be deleted again on restore, is only covered by raw registry writes, not by the journal. Nothing checks that a restore already marked done stays done after another restart. Every listed setting should be covered, including restoring to absent, and a repeated restore should be covered too.

The first test picks the single setting with id "mouse-speed". It seeds the value with the string "1" and applies the optimized state through one ChangeManager. It then restores through a second manager built on the same journal folder, and checks that the value reads "\"1\"" again and that a fresh ChangeStore reports "Restored". That is a good end-to-end path, but it covers one entry of UserSettingTarget.Settings, and only from a present starting value. Whatever the other entries carry (their Key, Value and OptimizedState) is never pushed through the journal. A setting whose target or journal record behaves differently would go unnoticed.

The second test is named after restoring an absent value as absent, but it only drives NativeUserRegistry directly. It shows that a state with Exists false deletes the value. It does not show that a user setting whose value was missing before Apply comes back missing after RestoreAllPending on a restarted manager. That is the case where a restore that writes an empty or default value instead of deleting would leave a trace in the user's registry.

The first test also stops right after the status turns "Restored". A third restart is never checked. If the journal went on treating a restored record as pending, the next start would write the captured state again. For a value the user changed meanwhile, that would silently revert their own edit.

I want three additions. First, the mouse-speed test goes on to build one more ChangeManager on the same folder and calls RestoreAllPending again. It expects (0, 0) and expects the value still to read "\"1\"". With nothing pending, the restored count should be zero. That is what "Restored" in the store should mean, though it probably still has to be checked against how ChangeManager filters pending records.

Second, a theory runs over every setting id, fed by a static member that projects UserSettingTarget.Settings into rows. The rows use ids rather than setting objects so the test names stay readable and serialisable. Each row deletes the value first and applies the optimized state. It checks that the registry now holds exactly that state, comparing Exists, Kind and Data, because ReadRaw returns Data JSON-encoded just as the state passed to Json.Encode carries it. It then restores from a restarted manager, expects (1, 0), expects the value absent, and expects the journal to read "Restored".

I considered capturing each setting's current value and checking that it comes back. But if the current value already equals the optimized one, ChangeManager may well record nothing, and the expected count of one would not hold. Starting from absent guarantees a real difference, assuming optimized states write a value, which seems likely for settings meant to change something. It also covers the absent-restore path through the journal for every entry at once. So I drop the idea of a separate single-setting absent test.

For mouse-speed under the present lines, only the "1" to "0" to "1" path is exercised. Under the new lines, its theory row starts with ReadRaw reporting Exists false. After Apply it reads (true, the optimized kind, "\"0\""), and after the restarted restore it reads Exists false again, with the record's status "Restored". In the extended first test, the third manager reports (0, 0) and the data stays "\"1\"".

The xunit rows run sequentially within the class, as the facts do, so the shared mouse-speed value is not raced between the fact and its row. Each row gets its own TestDirectory, so journals never mix. The file header comment describes what the tests cover, so it gains a sentence about the per-setting round trip from an absent value and the empty second restore. No existing assertion is dropped or loosened, and no runtime code changes.

@@ -1,8 +1,9 @@
 /*
  * Drives Mono's registry through NativeUserRegistry and the program's own targets. A user setting
  * is applied by one ChangeManager and restored by a second manager on the same journal folder, as
- * after a restart. Raw writes check that an absent state deletes a value and that a key is removed
- * only once it holds no values.
+ * after a restart, and a further restart finds nothing left to restore. Every listed setting makes
+ * the same round trip from an absent value, which the restore deletes again. Raw writes check that
+ * an absent state deletes a value and that a key is removed only once it holds no values.
  */
 using Microsoft.Win32;
 
@@ -11,6 +12,9 @@
 /// <summary>Changes applied to Mono's registry through the program's own targets and factory.</summary>
 public class RegistryChangeTests
 {
+    /// <summary>One row per user setting the program offers.</summary>
+    public static IEnumerable<object[]> SettingIds => UserSettingTarget.Settings.Select(s => new object[] { s.Id });
+
     [Fact]
     public void UserSettingIsAppliedAndRestoredThroughTheJournalAfterARestart()
     {
@@ -36,6 +40,11 @@
         Assert.Equal((1, 0), (restored, failed.Count));
         Assert.Equal("\"1\"", registry.ReadRaw(setting.Key, setting.Value).Data);
         Assert.Equal("Restored", new ChangeStore(dir).Records.Single().Status);
+
+        // With nothing left pending, a later restart restores nothing and leaves the value alone.
+        var (again, againFailed) = new ChangeManager(new ChangeStore(dir), () => false, Platform.TargetFor).RestoreAllPending();
+        Assert.Equal((0, 0), (again, againFailed.Count));
+        Assert.Equal("\"1\"", registry.ReadRaw(setting.Key, setting.Value).Data);
     }
 
     [Fact]
@@ -59,6 +68,28 @@
         Assert.False(registry.SubKeyExists(subKey));
     }
 
+    [Theory]
+    [MemberData(nameof(SettingIds))]
+    public void EverySettingAbsentBeforeApplyIsDeletedAgainOnRestore(string id)
+    {
+        var setting = UserSettingTarget.Settings.First(s => s.Id == id);
+        var registry = new NativeUserRegistry();
+        registry.WriteRaw(setting.Key, setting.Value, new RegistryState { Exists = false });
+        Assert.False(registry.ReadRaw(setting.Key, setting.Value).Exists);
+        var optimized = setting.OptimizedState();
+        var dir = TestDirectory.Create();
+
+        new ChangeManager(new ChangeStore(dir), () => false, Platform.TargetFor).Apply(new UserSettingTarget(id), Json.Encode(optimized));
+        var applied = registry.ReadRaw(setting.Key, setting.Value);
+        Assert.Equal((optimized.Exists, optimized.Kind, optimized.Data), (applied.Exists, applied.Kind, applied.Data));
+
+        // The journal captured the missing value, so the restore deletes it instead of writing one.
+        var (restored, failed) = new ChangeManager(new ChangeStore(dir), () => false, Platform.TargetFor).RestoreAllPending();
+        Assert.Equal((1, 0), (restored, failed.Count));
+        Assert.False(registry.ReadRaw(setting.Key, setting.Value).Exists);
+        Assert.Equal("Restored", new ChangeStore(dir).Records.Single().Status);
+    }
+
     [Fact]
     public void StructuralCheckRefusesDataThatDoesNotMatchItsKind()
     {
